A comparison column announces itself as observable, yet changing its header, its template, its default-policy flag or its tab index after it has been created raises no change notification. Anything bound to those values keeps showing the old ones until the whole column is rebuilt. Each of these four values should notify observers when it really changes, under its own property name, and stay quiet when the same value is assigned again. For the template, a different object counts as a change even if it compares equal. Creating columns and reading the values must work as before.

The class declares INotifyPropertyChanged, which is a promise to the view that it can bind to an instance and be told when something moves. Header, FilterSet, IsDefault and TabIndex do not keep that promise. All four are auto-properties with public setters, so an assignment stores the value and nothing else happens. An observer has no way to learn that a column has been renamed, given another template, turned into the default column or moved in the tab order.

This is easy to miss because the usual path hides it. The owning view model builds the default column with an object initializer that sets Header, IsDefault and Commands, so those values are in place before any binding can attach, and the first read is right. The trouble starts with a later assignment. In WPF a binding to a source that implements INotifyPropertyChanged relies on that event, so the screen simply stays stale without any error to point at the cause.

One way out would be to make the setters private and demand a new column for each change. That would break the object initializers that exist today, and it would force a rebuild just to alter a caption. Keeping the setters public and making them honest is the compatible choice. So each of the four properties gets a backing field next to _isSelected, and a setter that returns early on an unchanged value, stores the new one, and then calls OnPropertyChanged with the property's name. The store comes before the call so that a handler reading the property back gets the new value.

I considered one generic helper that compares, stores and raises for all of them. It would be shorter, but it would need a single rule for equality, and the four values do not want the same one. For the string, the bool and the int, the plain comparison is exactly right. FilterSet is a reference to a model object, and FilterSetBase may define its own equality, which I would have to check. If it did, assigning a second, equal template through such a comparison would silently keep the first object. Today the setter always takes the new object, so I compare with ReferenceEquals there and leave a comment saying why.

Take a fresh column with a subscriber attached. Setting Header to "Baseline" today changes the property and raises nothing. With the new setter the null in _header differs from "Baseline", so the field is stored and PropertyChanged is raised once with "Header". Setting "Baseline" a second time returns at the comparison and raises nothing. TabIndex behaves alike: going from 0 to 3 gives one notification named "TabIndex", while assigning 0 to a fresh column gives none, because the field already holds 0.

Defaults do not move. The backing fields start as null, null, false and 0, which is what the auto-properties start with. The property names, types and accessibility are the same too, so initializers and reads compile and give what they give now. During an initializer nobody has subscribed yet, and OnPropertyChanged probably copes with having no handler, since selection appears to use it already; I will confirm that before relying on it.

What a caller can notice is that PropertyChanged now arrives with four more names. A handler that assumes every event concerns selection, without looking at the name, would react too often, so any subscriber on the columns should be checked for that. SelectedAction stays a plain auto-property: it is a callback the owner supplies, not a value a view would display, so notifying about it would serve no one.

Tests should pin down, for each of the four, one notification with the right name on a real change, none on a repeated assignment, and the new value being readable from inside the handler. FilterSet deserves one more case: two distinct instances assigned in turn must produce two notifications, and the property must return the second instance afterwards. A column built by an initializer and then read should also return exactly what was put in.

@@ -11,22 +11,60 @@
     public sealed class TemplatesCompareColumnViewModel : INotifyPropertyChanged
     {
         #region Properties
-        public string Header { get; set; }
+        public string Header {
+            get { return _header; }
+            set
+            {
+                if (_header == value) return;
+                _header = value;
+                OnPropertyChanged("Header");
+            }
+        }
         /// <summary>
         /// Gets the template on this column
         /// </summary>
-        public FilterSetBase FilterSet { get; set; }
+        public FilterSetBase FilterSet {
+            get { return _filterSet; }
+            set
+            {
+                // Compared by reference, so that another template object is always taken over,
+                // even if it happens to be equal to the current one.
+                if (ReferenceEquals(_filterSet, value)) return;
+                _filterSet = value;
+                OnPropertyChanged("FilterSet");
+            }
+        }
         /// <summary>
         /// Gets a value indicating whether this instance is the default policy
         /// </summary>
-        public bool IsDefault { get; set; }
+        public bool IsDefault {
+            get { return _isDefault; }
+            set
+            {
+                if (_isDefault == value) return;
+                _isDefault = value;
+                OnPropertyChanged("IsDefault");
+            }
+        }
         /// <summary>
         /// Define SelectedAction, an action to perform when the instance becomes selected
         /// </summary>
         public Action<TemplatesCompareColumnViewModel> SelectedAction { get; set; }
-        public int TabIndex { get; set; }
+        public int TabIndex {
+            get { return _tabIndex; }
+            set
+            {
+                if (_tabIndex == value) return;
+                _tabIndex = value;
+                OnPropertyChanged("TabIndex");
+            }
+        }
         #endregion
         #region private fields
+        string _header;
+        FilterSetBase _filterSet;
+        bool _isDefault;
+        int _tabIndex;
         bool _isSelected;
         #endregion
         #region IsSelected
